The intro's screen fades only ever affect the left half of the screen. Darkening and un-darkening pick random cells with an x below the screen midpoint, so the right half never fades out or back in while the left half does. Each fade should cover the whole fade image evenly, so transitions between intro slides look uniform across the screen.

During a fade, `ProcessTimers` writes 300 random cells of `GameState.fadeImage` per 10 ms tick. It writes 0 when `fade.fadeDirection` is true and 16 otherwise. Both loops pick the column with `random.Next(ProgramState.midScreenX)` and the row with `random.Next(ProgramState.screenHeight)`. The row range spans the full height, but the column range stops at the midpoint. The comment above the loops even says "in the left half of the screen (x < midScreenX)". Nothing in the fade logic ever touches a column at or past the midpoint. A screen that is 80 columns wide with `midScreenX` at 40 gets x values from 0 to 39 only. A cell at x = 60 keeps whatever value it started with for the entire intro, so only half the picture goes dark and comes back. That is plainly not what "Fade out the screen" asks for.

I want the bounds to come from the array being written rather than from screen metrics. `fadeImage` is indexed as a rectangular array with x first, so `GetLength(0)` gives the column count and `GetLength(1)` the row count. Using these means every index is valid by construction, whatever size the fade image was allocated at. Doubling `midScreenX` looks tempting, but it would be wrong by one on odd widths. It would also keep the image size and the screen metrics as two facts that must agree. Using `screenHeight` for rows has the same weakness, so I take both dimensions from the array.

The two loops are identical apart from the value they store, and both need the same bound change. I pull them into one small method, `ScatterFadeCells`, which takes the fade direction. Keeping the darken/lighten choice inside it, rather than passing the value, means I don't have to commit to the element type of `fadeImage`. The literals 0 and 16 keep assigning exactly as they do today. The call site keeps a one-line comment for both directions. The misleading "Clears ... left half" comment goes away, and its useful part (0 darkens, 16 removes the darkness) moves into the method.

Behaviour otherwise stays put. The count of 300 cells per tick, the `fadeDisplayCounter` comparison against `fade.displayFor` and the advance of `GameState.introFade` are untouched. One consequence I accept is that the same 300 cells now spread over roughly twice the area. Each cell is hit about half as often per tick, so a fade reaches full coverage more slowly than the left half used to. If the `displayFor` values in the fade table were tuned to the old look, they may want retuning. That is data, not this logic. Random picks still repeat cells, as before.

A test should seed or stub the picks and run fade ticks against a fade image of known size, say 80 by 25. It should check that cells with x ≥ 40 change, and that after enough ticks in one direction every cell holds 0 for darkening or 16 for lightening. Today any cell with x ≥ 40 keeps its initial value no matter how many ticks run.

@@ -99,17 +99,8 @@
                     {
                         Fade fade = Resource.introFades[GameState.introFade];
 
-                        //Fade out the screen by gradually darkening it
-                        if (fade.fadeDirection)
-                        {
-                            // Clears 300 random cells per tick in the left half of the screen (x <
-                            // midScreenX). 0 darkens and 16 removes the darkness.
-                            for (int i = 0; i < 300; i++) GameState.fadeImage[random.Next(ProgramState.midScreenX), random.Next(ProgramState.screenHeight)] = 0;
-                        }
-                        else //Fade in by removing darkness
-                        {
-                            for (int i = 0; i < 300; i++) GameState.fadeImage[random.Next(ProgramState.midScreenX), random.Next(ProgramState.screenHeight)] = 16;
-                        }
+                        //Fade out the screen by gradually darkening it, or fade in by removing darkness
+                        ScatterFadeCells(fade.fadeDirection);
 
                         //Show fade screen for a while, then progress to next
                         if (fadeDisplayCounter > fade.displayFor)
@@ -123,5 +114,19 @@
                 lastTick = t;
             }
         }
+
+        void ScatterFadeCells(bool darken)
+        {
+            // Sets 300 random cells per tick anywhere on the fade image, so the whole screen
+            // fades evenly. 0 darkens and 16 removes the darkness.
+            int width = GameState.fadeImage.GetLength(0);
+            int height = GameState.fadeImage.GetLength(1);
+
+            for (int i = 0; i < 300; i++)
+            {
+                if (darken) GameState.fadeImage[random.Next(width), random.Next(height)] = 0;
+                else GameState.fadeImage[random.Next(width), random.Next(height)] = 16;
+            }
+        }
     }
 }
